TMenuHandle always destroys the menu handle it holds when it is disposed. That is right for a menu the object was given to own, but wrong for one that belongs to something else, such as a window's system menu or a submenu that goes away with its parent. Today a caller must remember to zero Value before disposing. Let a caller say that a stored handle is only borrowed, either when creating the object or later, and have disposal leave such a handle alone. Existing code must keep destroying its handles as it does now.

Past the Disposed_ guard, Dispose currently has a single test before it calls DestroyMenu: whether FValue is nonzero. If it is, the handle is destroyed, and then FValue is cleared. Nothing in the object records whose handle it is, so any handle assigned through Value is treated as the object's property. The header comment says as much in its first words, that the class owns one native handle.

That assumption does not suit every HMENU. GetSystemMenu can return a handle that belongs to a window, and GetSubMenu returns one that the parent menu destroys along with itself. Wrapping either of those and then disposing the wrapper destroys a menu someone else is still using. The way round it for a caller that disposes the wrapper is to set Value to zero just before Dispose. That works, because the nonzero test then fails, but it relies on every caller remembering it on every path, including the ones that leave through an exception.

I want the ownership fact to live next to the handle, so I am adding a private FOwnsHandle with a public OwnsHandle property over it. Dispose then asks two things: does this object own the handle, and is the handle nonzero. The rest of the cleanup stays shared, so a borrowed handle is still forgotten on disposal and Value reads zero afterwards, exactly as it does for an owned one.

The default has to be true. I set it with a field initializer and not in a constructor body, so the parameterless constructor needs no change and any constructor added later starts from the same default. Code that creates an object and only ever touches Value gets the same DestroyMenu call as before.

Take a caller that stores 0x5A0 and disposes. Under the present lines the inequality test is true, DestroyMenu receives 0x5A0 and FValue becomes zero. Under the new lines the result is identical when OwnsHandle is left alone. If the caller sets OwnsHandle to false first, the condition stops at the flag, DestroyMenu is not called, and FValue still becomes zero. With Value at zero, DestroyMenu is skipped whatever the flag says, which is also what happens now.

A method that gives up the handle and returns it would be an alternative, but it only packages the workaround: the caller still has to act at the right moment before disposal. It suits a one-time transfer of an owned menu, not an object that has held a borrowed handle all its life. Destroying the old handle inside the Value setter is a different question altogether. The setter deliberately replaces without destroying, callers probably rely on that, and I leave it alone.

For borrowed handles it is convenient to state both facts at once, so I am also adding a constructor that takes the handle and the ownership flag. It closes the small window between assigning Value and clearing the flag, in which an early Dispose would destroy the wrong menu. I make the flag a required argument because a constructor taking only a handle would leave the reader guessing. The parameter carries the THandle attribute, as the value parameter of the setter already does.

The flag belongs to the object and not to one particular handle, and this needs saying in the comments. If a caller marks the object as borrowing and later assigns a menu it created itself, Dispose leaves that menu alone too until OwnsHandle is set back to true. Having the setter reset the flag to true would be worse: storing another borrowed handle would quietly bring back the destruction the caller had opted out of. What counts is the flag's value when the cleanup runs, so changing it after disposal has no effect.

Several comments stop being true and have to move with the code. The header can no longer say flatly that the class owns its handle. The note on FValue says it is zero until Value is set, which the new constructor contradicts. The remark inside the Value setter promises that Dispose destroys the value set last, and it now needs the ownership condition as well. The comment above the test in Dispose should explain that a borrowed handle is cleared without being destroyed.

A test should pin the default first: create an object with no arguments, give it a menu from CreateMenu, dispose it, and check that IsMenu on the saved handle is false. The counterpart builds the object with a real menu and false, disposes it, and checks that IsMenu is still true while Value reads zero; the test then destroys the menu itself. A third case should clear OwnsHandle through the property after assigning Value, and a fourth should set it back to true before disposal and expect the menu to be gone. Together these cover both ways of setting the flag and show that the last setting wins.

@@ -1,9 +1,10 @@
 /*
- * Owns one native menu handle, stored as an IntPtr, and destroys it with DestroyMenu when
- * disposed. Value can be read or replaced at any time. Setting it does not destroy the handle it
- * replaces, so Dispose acts only on the handle stored last. Disposed_ ensures the cleanup runs at
- * most once. A nested factory keeps a shared instance and creates handle objects with Value zero,
- * and the static constructors chain so that the Menus unit's static setup runs first.
+ * Holds one native menu handle, stored as an IntPtr, and destroys it with DestroyMenu when
+ * disposed, unless OwnsHandle is false. Value can be read or replaced at any time. Setting it
+ * does not destroy the handle it replaces, so Dispose acts only on the handle stored last.
+ * Disposed_ ensures the cleanup runs at most once. A nested factory keeps a shared instance and
+ * creates handle objects with Value zero, and the static constructors chain so that the Menus
+ * unit's static setup runs first.
  */
 namespace Borland.Vcl
 {
@@ -20,9 +21,15 @@
    {
       #region Private fields
       /// <summary>
-      /// Native menu handle, where zero means none is held. It is zero until Value is set.
+      /// Native menu handle, where zero means none is held. It is zero until Value is set or a
+      /// handle is passed to the constructor.
       /// </summary>
       private IntPtr FValue;
+      
+      /// <summary>
+      /// True when Dispose must destroy the stored handle, false when the handle is borrowed.
+      /// </summary>
+      private bool FOwnsHandle = true;
       #endregion
       
       #region Protected fields
@@ -45,6 +52,17 @@
       public TMenuHandle()
       {
       }
+      
+      /// <summary>
+      /// Construct an instance that already holds AValue. Pass false for AOwnsHandle when the menu
+      /// belongs to something else and Dispose must not destroy it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public TMenuHandle([THandle] IntPtr AValue, bool AOwnsHandle)
+      {
+         FValue = AValue;
+         FOwnsHandle = AOwnsHandle;
+      }
       #endregion
       
       #region Protected methods: Fields
@@ -58,9 +76,9 @@
          if ( Disposed_ == false )
          {
             {
-               // Only a nonzero handle is passed to DestroyMenu. A handle that was never assigned
-               // is simply cleared.
-               if ( THandleHelper.op_Inequality(FValue, 0) )
+               // Only a nonzero handle that this object owns is passed to DestroyMenu. A borrowed
+               // handle, or one that was never assigned, is simply cleared.
+               if ( FOwnsHandle && THandleHelper.op_Inequality(FValue, 0) )
                    global::Interop.NativeMethods.DestroyMenu(FValue);
                // Cleared so that Value reads zero after disposal.
                FValue = System.IntPtr.Zero;
@@ -173,8 +191,28 @@
          set
          {
             // Replaces the stored handle without destroying the previous one. Dispose later
-            // destroys only the value set last, and only if Dispose has not already run.
+            // destroys only the value set last, and only if OwnsHandle is true and Dispose has not
+            // already run.
             FValue = value;
+         }
+      }
+      
+      /// <summary>
+      /// Whether Dispose destroys the handle in Value. True by default. The setting belongs to this
+      /// object, so it stays as it is when Value is replaced.
+      /// </summary>
+      [Browsable(false)]
+      public bool OwnsHandle
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            return FOwnsHandle;
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set
+         {
+            FOwnsHandle = value;
          }
       }
       #endregion
